Code that sets a checkbox's checked state itself, for instance to mirror a model value, has no way to do so without risking its own `Change` handler being called as if the user had clicked. Today the only way around this is for each caller to clear and restore the handler by hand, which is easy to get wrong. Please let callers set the checked state with the `Change` handler kept out of it, and have the handler working again afterwards even if the assignment fails. Assigning `IsChecked` or `Change` in the ordinary way must behave as it does now.

`IsChecked` is a thin wrapper: its setter passes the value to `SetBuiltInValue` and does nothing about the handler held in `_change`. Whether the native element then raises its change event depends on the platform behind it. A Windows Forms check box, for example, raises its changed event for assignments made in code as well as for clicks, so the handler probably runs there. A caller copying model state into the checkbox would then see its own write come back looking like user input.

The present `Change` setter treats `_change` as both the handler the caller wants and the handler attached to the native element. It stores the new value, compares it with the previous one, and detaches and attaches accordingly. With one field doing both jobs, there is no way to say that a handler is assigned but temporarily not attached, and that is exactly the state a silent assignment needs.

The cheap alternative is a method that sets `Change` to null, assigns `IsChecked` and puts the old handler back. I don't want that. For the duration of the update `_change` would be null although a handler is logically assigned, and if anything assigned a different handler in the meantime, the restore would overwrite it with the stale one. Keeping the wanted handler and the attached handler apart avoids both problems for the cost of one extra field.

So I add `_attachedChange` for what the native element currently has, and a private `SyncChangeHandler` that works out what should be attached and moves to it. The `Change` setter becomes a store followed by that call. The new `SetIsCheckedSilently` raises `_silentUpdateDepth`, syncs so the handler comes off, assigns through `IsChecked`, and in a `finally` lowers the depth and syncs again. I use a counter and not a flag so that a nested silent update cannot reattach the handler while the outer one is still running.

Take a checkbox with handler A attached and a caller that wants it checked. Under the present lines, `IsChecked = true` reaches `SetBuiltInValue` with A still attached, so A runs if the platform raises the event. With `SetIsCheckedSilently(true)`, the depth goes to 1, the sync computes null and removes A, the value is set, the depth returns to 0 and the sync adds A back. `_change` is A throughout.

Ordinary assignments to `Change` keep their results. Going from A to B outside a silent update still removes A and then adds B, assigning null only removes, and assigning an equal delegate touches nothing, because the comparison is still delegate equality. If B is assigned while a silent update is running, nothing is attached at that moment, and the closing sync attaches B and not A. Existing code creates the checkbox with its parameterless constructor, and that still works since the new fields need no setup.

There are limits I accept. Detaching and reattaching may move the handler behind others registered directly on the native element, which only matters to code using the silent path. If a platform delivers its change event after the assignment has returned, the handler is already back and would still be called; that has to be checked per platform. I also don't skip the write when the value already matches, because that would mean reading the native value first, and the getter's cast to `bool` would bring its own way to fail. The `IsChecked` documentation should point to the silent method so that people find it.

A test should attach a handler, set the state silently and check that the value changed, the handler was not called, and a later change does call it exactly once. It should also cover a checkbox without any handler, a handler replaced during the silent update, and an assignment that throws, after which the handler must be attached again. Reassigning the same delegate to `Change` deserves a check too, to pin down that it causes no detach or attach.

@@ -23,10 +23,25 @@
         }
 
         /// <summary>Gets or sets a value that indicates whether the checkbox is checked.</summary>
+        /// <remarks>The Change handler stays attached; see <see cref="SetIsCheckedSilently"/> to avoid calling it.</remarks>
         public bool IsChecked
         {
             get { return (bool)GetBuiltInValue(NativeUIBuiltInProperties.IsChecked); }
             set { SetBuiltInValue(NativeUIBuiltInProperties.IsChecked, value); }
+        }
+
+        /// <summary>Sets whether the checkbox is checked, with the Change handler detached meanwhile.</summary>
+        public void SetIsCheckedSilently(bool value)
+        {
+            _silentUpdateDepth++;
+            try {
+                SyncChangeHandler();
+                IsChecked = value;
+            }
+            finally {
+                _silentUpdateDepth--;
+                SyncChangeHandler();
+            }
         }
 
         /// <summary>Gets or sets the corner radius of the checkbox.</summary>
@@ -38,9 +53,15 @@
 
         /// <summary>
         /// Holds a single Change handler; assigning replaces it, and null detaches it from the
-        /// native element.
+        /// native element. During a silent update it is kept here but not attached.
         /// </summary>
         private NativeUICheckboxChangeEventHandler _change;
+
+        /// <summary>The handler currently attached to the native element, or null.</summary>
+        private NativeUICheckboxChangeEventHandler _attachedChange;
+
+        /// <summary>The number of silent updates in progress.</summary>
+        private int _silentUpdateDepth;
 
         /// <summary>Occurs when the checkbox becomes checked or unchecked.</summary>
         public NativeUICheckboxChangeEventHandler Change
@@ -51,17 +72,25 @@
             }
             set
             {
-                var oldHandler = _change;
                 _change = value;
-                // Reassigning the same delegate is ignored; otherwise the old handler is detached
-                // before the new one is attached.
-                if (_change != oldHandler) {
-                    if (oldHandler != null) {
-                        RemoveBuiltInEventHandler(NativeUIBuiltInEvents.Change, oldHandler);
-                    }
-                    if (_change != null) {
-                        AddBuiltInEventHandler(NativeUIBuiltInEvents.Change, _change);
-                    }
+                SyncChangeHandler();
+            }
+        }
+
+        /// <summary>Attaches the assigned Change handler, or detaches it during a silent update.</summary>
+        private void SyncChangeHandler()
+        {
+            var handler = _silentUpdateDepth > 0 ? null : _change;
+            // Reassigning the same delegate is ignored; otherwise the old handler is detached
+            // before the new one is attached.
+            if (handler != _attachedChange) {
+                var oldHandler = _attachedChange;
+                _attachedChange = handler;
+                if (oldHandler != null) {
+                    RemoveBuiltInEventHandler(NativeUIBuiltInEvents.Change, oldHandler);
+                }
+                if (handler != null) {
+                    AddBuiltInEventHandler(NativeUIBuiltInEvents.Change, handler);
                 }
             }
         }
